The exception for wrong use of parameter attributes carries more text than its behaviour needs. Creating it with or without an underlying cause takes two separately documented constructors that do the same job. The explanation of how the parameter name relates to the message is buried in a constructor body, where users of the property won't find it. Give it a single constructor for both cases, shorter serialization signatures, and the explanation on the property itself. Existing calls must compile and produce the same message, cause and parameter name; separately built code that uses the two-argument signature will need a rebuild.

The two-argument constructor has no behaviour of its own. It takes a parameter name and a message and forwards them to the three-argument one with null for the cause. The cost is a second full documentation block whose summary, paramName and message lines repeat word for word in the block below it. Anyone rewording one has to remember the other, and a reader has to compare the two to learn that the cause is the only difference.

I want one constructor whose inner argument defaults to null. That states the relationship directly: the cause is optional, and leaving it out means there is none. I could keep both constructors and trim the comments on one, but then the forwarding stays and one public member is documented worse than the other. The default also fits how the class is used, since the command line code creates this exception in two spots and passes only a name and a message each time. An optional argument needs C# 4 or later, which the project probably already targets, but I should confirm that before relying on it.

Take a call with "port" and "Port is out of range". Today it enters the two-argument constructor, which passes null on, so the base class receives that message and a null inner exception, and ParamName becomes "port". With the default, the compiler supplies the null at the call site and the same values reach the base constructor and the property. If the call also passes a FormatException as the third argument, it binds to the three-argument form both now and afterwards, and that object becomes the inner exception. The serialization constructor cannot compete for a call with two strings, because its parameters are a SerializationInfo and a StreamingContext.

Source compatibility therefore holds, but the compiled shape changes, because a constructor with exactly two string parameters no longer exists. An assembly built against the old signature has to be recompiled, and a reflection lookup for exactly those two parameter types would find nothing. The namespace suggests a console application whose callers are built together with it, so I expect no practical trouble, though a quick search for reflective construction is still worthwhile.

The comment inside the three-argument constructor says something useful: the message is the caller's text, the name is not added to it, and whoever wants the name in the output must write it into the message. That is a fact about ParamName, yet it does not appear in the documentation of ParamName, which only says twice that it is the name of the parameter. I move the explanation into the property's remarks, where editor help can pick it up, and let the value text say that the property may be null. The present comment mentions only the parameterless constructor as leaving it null. The serialization constructor has an empty body and does not set it either, so the relocated text names both.

The serialization constructor spells out System.Runtime.Serialization for each parameter type and again in both cref attributes, which pushes a plain signature onto two lines. Importing the namespace lets the short names do the same work. The references also lose their T: prefix, so the compiler can resolve them when it builds the documentation instead of taking the string as given. I deliberately do not make ParamName survive serialization here: that would alter the serialized data and is a behaviour decision separate from this tidying.

A test should pin down the results that have to stay put. Constructing with a name and a message should give exactly that message, a null InnerException and the given ParamName; adding a cause should give the same message and name with InnerException being the same object. It is also worth asserting that the message does not contain the name when the caller leaves it out, since that is the rule the relocated remarks describe. Beyond that, a clean build of the existing callers is the main check, because the documentation and the shortened type names have no effect at run time.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace XenAppServerConfigurationConsole
 {
@@ -20,33 +21,19 @@
         /// </summary>
         /// <param name="paramName">Name of the parameter.</param>
         /// <param name="message">The message that describes the error.</param>
-        public InvalidParamUsageException(string paramName, string message) : this(paramName, message, null)
+        /// <param name="inner">The exception that is the cause of the current exception, or <c>null</c> if there is none.</param>
+        public InvalidParamUsageException(string paramName, string message, Exception inner = null)
+            : base(message, inner)
         {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="InvalidParamUsageException"/> class.
-        /// </summary>
-        /// <param name="paramName">Name of the parameter.</param>
-        /// <param name="message">The message that describes the error.</param>
-        /// <param name="inner">The exception that is the cause of the current exception.</param>
-        public InvalidParamUsageException(string paramName, string message, Exception inner) : base(message, inner)
-        {
-            // Unlike the other parameter exceptions, the message here is the caller's text, passed
-            // through unchanged and not built from Strings. The parameter name is kept only in
-            // this property and is not added to the message. Callers that want the name to appear
-            // in the output must include it in the message themselves. This property is assigned
-            // only here; the parameterless constructor leaves it null.
             this.ParamName = paramName;
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidParamUsageException"/> class.
         /// </summary>
-        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
-        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
-        protected InvalidParamUsageException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        protected InvalidParamUsageException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
@@ -54,9 +41,14 @@
         /// <summary>
         /// Gets the name of the parameter.
         /// </summary>
-        /// <value>
-        /// The name of the parameter.
-        /// </value>
+        /// <value>The name of the parameter, or <c>null</c> if it was not set.</value>
+        /// <remarks>
+        /// Unlike the other parameter exceptions, the message is the caller's text, passed through
+        /// unchanged and not built from Strings. The parameter name is kept only in this property
+        /// and is not added to the message, so callers that want the name to appear in the output
+        /// must include it in the message themselves. Only the constructor that takes a parameter
+        /// name assigns this property; the parameterless and serialization constructors leave it null.
+        /// </remarks>
         public string ParamName { get; private set; }
     }
 }
